When a MobiControl match has no name, model or manufacturer filled in, the inventory device loses whatever it already had for that field. Blank details from the server should leave the existing value in place, so enrichment only ever adds information. Matched devices should still be marked as managed by MobiControl.

For every inventory entry that shares a standardized MAC with a returned device, the present code assigns DeviceName, Model and Manufacturer unconditionally. Nothing looks at whether the server supplied a value, so a null or empty string overwrites whatever the entry held. Inventory entries probably arrive with some of these fields already filled from another source, and in that case a match can leave the entry poorer than before.

Take an entry with DeviceName "dock-scanner-3" and Model "TC52", matched by a result with DeviceName "Scanner 3", Model "" and Manufacturer null. Today it ends up with "Scanner 3", an empty Model and a null Manufacturer. With the new behaviour it becomes "Scanner 3", keeps "TC52", and Manufacturer stays as it was. If the result carries Model "TC57" instead, that still replaces "TC52", because a real value from the server continues to win.

I decide each field separately instead of skipping the whole match when something is blank, since a result with only a name is still useful. I also don't want the opposite rule, filling only fields that are empty in the inventory, because that would stop the server from correcting a stale name. I treat whitespace like an empty string: a name made of spaces tells nobody anything. The checks sit directly around the assignments, so they only need the result's own values and never have to read the entry's current ones.

ManagedIn stays outside the checks: a match proves that the server knows the device even when all three details are blank. The one visible consequence is that a detail deliberately cleared on the server no longer clears the inventory's copy, which I accept. The summary at the top speaks of returned devices being copied onto entries, so it needs to mention the blank case. A test should pin down null, empty and whitespace values, a non-blank replacement, the ManagedIn mark on an all-blank match, and two entries sharing one MAC.

@@ -3,8 +3,9 @@
  * matched by MAC address. SearchMobiControlDevices builds an HTTP client that checks the server
  * certificate against a configured CA certificate. It then reuses or renews a bearer token kept on
  * the instance, and hands the inventory to ExecuteDevicesSearch in batches. Each batch becomes one
- * filtered GET request built by BuildUri, and the returned devices are copied onto every inventory
- * entry with the same standardized MAC. Failures are logged and never thrown to the caller.
+ * filtered GET request built by BuildUri, and the details of the returned devices are copied onto
+ * every inventory entry with the same standardized MAC, except that blank details leave the entry's
+ * own values in place. Failures are logged and never thrown to the caller.
  */
 using Dratavo.IoT.Common.Certificate;
 using Dratavo.IoT.Common;
@@ -151,9 +152,20 @@
                 {
                     foreach (InventoryDevice deviceToUpdate in inventoryDevicesMap[mobiControlMacAddress])
                     {
-                        deviceToUpdate.DeviceName = mobiControlDevice.DeviceName;
-                        deviceToUpdate.Model = mobiControlDevice.Model;
-                        deviceToUpdate.Manufacturer = mobiControlDevice.Manufacturer;
+                        // A detail the server leaves blank must not wipe out what the inventory
+                        // already knows, so each one is only taken over when it has a value.
+                        if (!string.IsNullOrWhiteSpace(mobiControlDevice.DeviceName))
+                        {
+                            deviceToUpdate.DeviceName = mobiControlDevice.DeviceName;
+                        }
+                        if (!string.IsNullOrWhiteSpace(mobiControlDevice.Model))
+                        {
+                            deviceToUpdate.Model = mobiControlDevice.Model;
+                        }
+                        if (!string.IsNullOrWhiteSpace(mobiControlDevice.Manufacturer))
+                        {
+                            deviceToUpdate.Manufacturer = mobiControlDevice.Manufacturer;
+                        }
                         // Marks the device as managed by MobiControl so other code can tell where
                         // its details came from.
                         deviceToUpdate.ManagedIn = InventoryDeviceMangedIn.MobiControlServer;
